A rule's form type list treats "-1", the marker for all forms, differently depending on how it is written. The lookup by form honours it only when the whole field is exactly "-1", so a rule with "139; -1" or " -1" is skipped on other forms, although the list of used form types does report "-1" for it. That lookup can also return one rule twice, and a stray blank entry is reported as an empty form type. Please make "-1" count wherever it stands in the list, return each configured rule at most once per lookup, and ignore blank entries. Form-specific matches must still come before all-forms rules.

The trigger's FormType is a semicolon-separated string, and two methods read it. GetConfigsByFromType splits it, trims each entry and compares it with the requested form type, then makes a second pass for rules that apply everywhere. GetUsedFormTypes splits and trims in the same way to collect the distinct form types for a user and an event type. Each method has its own copy of the splitting, and the second pass of GetConfigsByFromType does no splitting at all, which is where the trouble starts.

That second pass compares the raw field with "-1". Take an active rule whose FormType is "139; -1" and ask for form "140". The first pass sees "139" and "-1", neither equal to "140". The second pass compares "139; -1" with "-1" and fails as well, so the rule is not returned. Yet GetUsedFormTypes trims the same string into "139" and "-1" and reports both, provided the rule's event type and user fit. The two methods disagree about what the configuration means, and a plain " -1" with a leading space has the same problem.

The second weakness is repetition. The first pass projects every matching entry back to the rule, so "139;139" returns the rule twice for form "139". Asking for "-1" itself gives a rule with FormType "-1" twice too: once as an ordinary match and once from the append. Whoever runs the returned rules would probably run the validation twice, which for a rule that shows a message or changes a value is not harmless.

The third is smaller. RemoveEmptyEntries drops only entries that are empty before trimming. With "139; ;140" the middle entry is a single space, survives the split and is then trimmed to an empty string, so GetUsedFormTypes can return "139", "" and "140". The module asks for used form types once per event type, from et_LOST_FOCUS through et_CHOOSE_FROM_LIST, probably to set up event filters, and an empty form type is of no use there.

All three come from interpreting the list in more than one place, so I want one private helper that turns a rule into its entries: split on the semicolon, trim, drop what is blank after trimming. Filtering after the trim makes the RemoveEmptyEntries option unnecessary, because a truly empty piece is caught by the same length test. The marker gets a private constant, so "-1" has a name where it is compared.

For the lookup I classify each active rule once instead of making two passes. If its entries contain the requested form type it goes into the result; otherwise, if they contain the marker, it goes into a second list that is appended after the loop. The else branch gives the at-most-once guarantee without comparing rules with each other. I could keep the append and filter it with result.Contains, but that would depend on how equality works for ValidationConfig, and it would also collapse an instance that somebody deliberately put into the collection twice. Deciding per position in the list avoids both questions.

Order matters because the existing contract puts form-specific matches first. With rules A "-1", B "140" and C "139; -1", form "140" gives B, A today; it will give B, A, C. Form "139" gives C, A both before and after, since C names 139 explicitly and so stays in the first group. Within each group the rules keep the collection's order. For a request of "-1", every rule carrying the marker is a direct match and appears once.

GetUsedFormTypes needs less. It keeps its relevance test, including the check against result that prevents duplicates, and only takes its entries from the helper. For fields without blank entries it returns the same strings in the same order as now. It should go on reporting "-1" as a form type of its own and not expand it, since the module's calls receive it that way today. The Where over the entries stays lazy, so the duplicate check still sees each form type that was just added.

The filter by event looks only at the event type and Active, so the form type list plays no part there and I leave it alone. The public signatures stay as they are. The comments do need attention: the summary of the form lookup describes one addition per matching entry and a whole-field "-1", both of which stop being true, and the header should say how blanks and the marker are read.

Tests should pin down a rule "139; -1" being found for "140", " -1" being found for any form, "139;139" giving one result for "139", and a request for "-1" returning a "-1" rule once. One ordering case with the A, B, C rules above is worth having, along with an inactive "-1" rule that must stay out. For the used form types, "139; ;140" should yield exactly "139" and "140". The one change that existing installations may notice is that rules with a mixed list start to apply on more forms, which is what their configuration already says.

@@ -1,7 +1,8 @@
 /*
  * A list of validation rules with filters that select rules by form type, by event type and user,
  * or by event alone. Every filter returns only active rules. The trigger's FormType is a
- * semicolon-separated list, and each entry is trimmed before comparison.
+ * semicolon-separated list. Each entry is trimmed before comparison and blank entries are ignored.
+ * An entry "-1" anywhere in that list makes the rule apply to all forms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,24 +14,42 @@
     public class ValidationConfigCollection : List<ValidationConfig>
     {
         /// <summary>
-        /// Adds a rule once for each list entry that equals formType after trimming. It then
-        /// appends every active rule whose whole FormType is "-1", so those come after the
-        /// form-specific matches. Example: FormType "139; 140" matches formType "140" through the
-        /// entry " 140".
+        /// Form type entry of a rule that applies to all forms
+        /// </summary>
+        private const string AllFormTypes = "-1";
+
+        /// <summary>
+        /// Gets the active rules that apply to a form type. Rules that name the form type come
+        /// first, followed by the rules that only match through an "-1" entry. Both groups keep
+        /// list order, and a rule is returned once even if several of its entries match.
+        /// Example: for formType "140", FormType "139; 140" belongs to the first group and
+        /// "139; -1" to the second.
         /// </summary>
         public List<ValidationConfig> GetConfigsByFromType(string formType)
         {
             var result = new List<ValidationConfig>();
+            var allFormsConfigs = new List<ValidationConfig>();
 
             for (var i = 0; i < Count; i++)
             {
                 var validationConfig = this[i];
-                var formTypes = validationConfig.Trigger.FormType;
-                var formTypesSplit = formTypes.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-                result.AddRange(formTypesSplit.Where(x => x.Trim() == formType && validationConfig.Active).Select(x => validationConfig));
+                if (!validationConfig.Active)
+                {
+                    continue;
+                }
+
+                var formTypesParts = SplitFormTypes(validationConfig);
+                if (formTypesParts.Contains(formType))
+                {
+                    result.Add(validationConfig);
+                }
+                else if (formTypesParts.Contains(AllFormTypes))
+                {
+                    allFormsConfigs.Add(validationConfig);
+                }
             }
 
-            result.AddRange(this.Where(x => x.Trigger.FormType == "-1" && x.Active));
+            result.AddRange(allFormsConfigs);
             return result;
         }
 
@@ -39,7 +58,7 @@
         /// </summary>
         /// <param name="user">The user</param>
         /// <param name="eventType">Event type to find form (Used because of Before Sap)</param>
-        /// <returns>List of form types</returns>
+        /// <returns>List of distinct form types, "-1" is included if a rule applies to all forms</returns>
         public List<string> GetUsedFormTypes(string user, BoEventTypes eventType)
         {
             var result = new List<string>();
@@ -47,8 +66,7 @@
             for (var i = 0; i < Count; i++)
             {
                 var validationConfig = this[i];
-                var formTypes = validationConfig.Trigger.FormType;
-                var formTypesParts = formTypes.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+                var formTypesParts = SplitFormTypes(validationConfig);
 
                 // The test runs lazily during the foreach, so each form type already added is in
                 // result when the next entry is checked. This keeps the list free of duplicates,
@@ -57,7 +75,7 @@
                 {
                     return !result.Contains(formType) && validationConfig.Trigger.EventType == eventType && validationConfig.Active && UserController.IsRelevantForUser(user, validationConfig.Users, validationConfig.UserSetting);
                 }
-                foreach (var formTypePart in formTypesParts.Select(formTypePart => formTypePart.Trim()).Where(IsRelevant))
+                foreach (var formTypePart in formTypesParts.Where(IsRelevant))
                 {
                     result.Add(formTypePart);
                 }
@@ -86,5 +104,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits the form type list of a rule into its entries
+        /// </summary>
+        /// <param name="validationConfig">The rule</param>
+        /// <returns>Trimmed entries in their written order, without blank ones</returns>
+        private static List<string> SplitFormTypes(ValidationConfig validationConfig)
+        {
+            // Blank entries are dropped after trimming, so "139; ;140" gives only two entries.
+            return validationConfig.Trigger.FormType.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
     }
 }
